A path distance condition fails whenever its start or end sits too far off the NavMesh, such as a hovering object or a raised pivot, even though the ground beneath is walkable. Designers should be able to allow a tolerance for this, with existing conditions behaving as before.

Today each pair of positions goes straight into NavMesh.CalculatePath exactly as the targets supply it. When a point is too far from the mesh to be matched to it, the call returns false, and the pair is counted in total but never in success. That is right for a place that truly cannot be reached, but it gives the same answer for a drone hovering over open floor. Nothing among the fields lets a designer tell the two apart.

I want a search distance, snapDistance, that moves each point to the nearest NavMesh position before the path is calculated. NavMesh.SamplePosition does this and accepts the same mask, so a point never snaps onto an area that areaMask excludes. Accepting incomplete paths instead would be wrong: it would let through targets that really are cut off, and it would not help when no path comes back at all. I make the field a plain float so that it starts at 0, which means off, for conditions already saved or built in code.

Take a flat mesh at height 0, a start at (0,5,0) and an end at (4,0,0). At present the start is probably too high to match, so the pair fails whatever the length limit is. With snapDistance at 6 the start becomes (0,0,0) and a straight path of length 4 can be measured. With snapDistance at 0 or below, the points passed on are the same as now.

If sampling finds nothing within range, the original point is kept and CalculatePath decides as it does now. I leave svect and evect themselves untouched, so the direct distance option still measures between the real positions. A large value could pick a different floor, so the tooltip should advise keeping it small. A test should pin down the raised start with the option off and on, a point beyond the search distance, and a nearest surface that the mask excludes.

@@ -13,6 +13,7 @@
 		"start: Start position for the path.",
 		"end: End position for the path.",
 		"areaMask: Defines which NavMesh areas are allowed. Defaults to all.",
+		"snapDistance: How far from the start and end points to search for the NavMesh. 0 uses the points as they are.",
 		"comparisonType: What comparison to use.",
         "useDistanceBetweenPoints: If enabled, the direct distance between the start and end points will be added to compareTo when checking the path distance.",
 		"compareTo: The number to compare the path distance to.",
@@ -37,6 +38,12 @@
         /// </summary>
 		[Tooltip("Defines which NavMesh areas are allowed. Defaults to all.")]
         public IntegerValue areaMask = new IntegerValue(-1);
+
+        /// <summary>
+        /// How far from the start and end points to search for the NavMesh. 0 uses the points as they are.
+        /// </summary>
+		[Tooltip("How far from the start and end points to search for the NavMesh. 0 uses the points as they are. Keep this small to avoid snapping to another floor.")]
+        public float snapDistance = 0f;
 
         /// <summary>
         /// What comparison to use.
@@ -93,8 +100,19 @@
 				{
 					total++;
 					
+					// svect and evect stay as given, so useDistanceBetweenPoints still measures
+					// between the original points. A point with no NavMesh in range is not moved.
+					Vector3 pathStart = svect;
+					Vector3 pathEnd = evect;
+					if (snapDistance > 0f)
+					{
+						NavMeshHit hit;
+						if (NavMesh.SamplePosition(svect, out hit, snapDistance, mask)) pathStart = hit.position;
+						if (NavMesh.SamplePosition(evect, out hit, snapDistance, mask)) pathEnd = hit.position;
+					}
+
 					// A false return leaves the pair counted in total but not in success.
-					if (NavMesh.CalculatePath(svect, evect, mask, path) && path.status == NavMeshPathStatus.PathComplete)
+					if (NavMesh.CalculatePath(pathStart, pathEnd, mask, path) && path.status == NavMeshPathStatus.PathComplete)
 					{
 						// The path length is the sum of straight segments between consecutive
 						// corners. For corners (0,0,0), (3,0,0) and (3,4,0) this is 3 + 4 = 7.
